Every set of upgrade choices is drawn with no regard to the one before it, so a player who rerolls can be shown the same boxes again, which makes the reroll feel wasted. Please add a designer option on the component, off by default, that steers a new set away from whatever the last set offered. If a pool has nothing else left to offer, it should still fall back to a repeat rather than lose a box. With the option off, rolls must behave exactly as they do today, and the rule against duplicates within one set must hold either way.

The only memory these rolls have is chosenUpgradeIds, and it covers a single set. Each weapon or skill draw picks a random entry and tries again while the id is already in that collection, and once the rolls are done the collection is cleared. Nothing about the finished set survives, so the next one starts with every id equally available, including the ones the player has just looked at.

That is right for stopping duplicates inside one set, but weak for rerolls. Take a weapon pool with ids A to F where the last set offered A, B and C. Under the present lines the first weapon draw is Random.Range over all six entries, so half the time it lands on something just offered. For a player who has asked for different choices, that is a poor result, and the chance gets worse as the pool gets smaller.

What I need is a second collection that outlives the set. previousUpgradeIds takes a copy of chosenUpgradeIds immediately before the existing Clear. The order matters: copying afterwards would always store an empty set. I clear the old contents first, so only the latest set counts and the exclusions do not pile up over a long run until nothing is left to offer.

The simplest alternative would be to stop clearing chosenUpgradeIds, or to add the previous ids to the condition of the redraw loop. Either would turn a preference into a hard ban. The loop gives up and returns false once attempts has passed 10, so a pool of three weapons that were all offered last time would produce nothing, where today it produces three boxes. Losing a choice is worse than repeating one, so the previous set has to be something a draw can ignore when it must.

I could also let the loop reject previous ids for the first few draws and accept them later. That keeps the fallback, but it makes the feature a matter of luck: a large pool with one unseen entry could easily miss it. Collecting the eligible entries first is exact. If at least one entry was neither drawn in this set nor offered in the last, the draw comes from those entries; otherwise it comes from the whole pool as it does now.

With the option on, the A to F example becomes predictable. Three weapon rolls after A, B and C find D, E and F eligible, then the two that remain, then the last one, so the new set is D, E and F in some order. With only A to D in the pool, the first weapon roll must give D. The second finds nothing eligible, goes back to the full pool, and the loop condition rejects D and accepts A, B or C. A repeat appears only once the unseen weapons have run out.

I keep the existing loop around both cases. An eligible entry is by definition absent from chosenUpgradeIds, so its first draw passes the condition and the loop ends at once. In the fallback case the redraw and its limit work as before, including the return of false when the limit is reached. The rule against duplicates within a set therefore still rests on the same check, whichever source the entry came from.

Each pool judges its own entries. A weapon draw that finds only repeats gives a repeated weapon and does not report failure merely because the skills might hold something newer. I prefer that, because the choice between weapons and skills is a separate balancing decision, and this option should not quietly shift it. The cost is that a very small weapon pool can still repeat itself while weapons are favoured, and the tooltip says that repeats remain possible.

The option is a public bool that defaults to false, in keeping with the public inspector field beside it. A component added from code, as the combat tests do with AddComponent, gets false as well. In that state the eligible lists come back empty before any pool is scanned, so the draw makes the same Random.Range call on the same pool as today, and the sequence of random numbers consumed is unchanged. The previous set is recorded even while the option is off, so switching it on during play takes effect from the next set.

The reroll code calls ClearAllRogueBoxes on this component, and it probably then activates the object again to get a new set. The remembered ids are only replaced at the end of a roll, so destroying boxes does not need to touch them. The memory also applies to the next set offered after an ordinary pick, not only after a reroll. I think that suits the option's purpose, and it spares this class from having to know why a new set was requested.

On the first set there is no previous one, so previousUpgradeIds is empty and every entry not yet drawn is eligible. I collect entries rather than distinct ids on purpose: if a pool lists the same id more than once to make it likelier, the eligible list keeps those extra copies and so keeps the relative weight. Scanning a pool and building a short list for each roll is cheap for something that happens when a choice screen appears.

A test should turn the option on with a pool of six weapons, roll two sets of weapons, and check that they share no ids. A second should use a pool of exactly three, and check that repeats come back rather than boxes going missing, allowing for the small chance that the bounded redraw gives up. The skill pool deserves the same pair, since it has its own draw. Finally, with a fixed random seed and the option off, the drawn ids should match those the present code gives.

@@ -5,6 +5,8 @@
  * a new-item or an upgrade prefab under rogueBoxParent, depending on whether the drawn id is
  * already in the manager's ChosenRogue. A set of drawn ids keeps an upgrade from appearing twice
  * in one set, and the list of created boxes lets ClearAllRogueBoxes destroy them later.
+ * With avoidPreviousOffers on, each pool also prefers entries that the previous set did not offer,
+ * and repeats one only when it has nothing else left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     [Header("Parent Object for Rogue Boxes")]
     public Transform rogueBoxParent; // Parent object for instantiated boxes
 
+    [Header("Offer Options")]
+    [Tooltip("Prefer upgrades that the previous set did not offer. Repeats are still possible when a pool has nothing else left.")]
+    public bool avoidPreviousOffers = false;
+
+    /// <summary>
+    /// Ids drawn for the last completed set. Unlike chosenUpgradeIds it survives until the next
+    /// set is finished, and it is kept up to date even while avoidPreviousOffers is off.
+    /// </summary>
+    private HashSet<string> previousUpgradeIds = new HashSet<string>();
+
     /// <summary>
     /// Holds the ids drawn during the current set only; it is cleared at the end of
     /// RollForRogueBoxes so the next activation starts fresh.
@@ -91,6 +103,10 @@
             }
         }
         
+        // Remember this set for the next one before the ids are dropped. Only the latest set is
+        // kept, so the exclusions never add up over a run.
+        previousUpgradeIds.Clear();
+        previousUpgradeIds.UnionWith(chosenUpgradeIds);
         chosenUpgradeIds.Clear();
     }
 
@@ -109,6 +125,9 @@
     {
         var weaponPool = RogueChoiceManager.Instance.ActualWeaponPool;
         if (weaponPool.Count == 0) return false;
+
+        // Empty when the option is off or only repeats are left; the whole pool is used then.
+        List<RogueWeaponPool.WeaponEntry> freshWeapons = GetFreshWeapons();
 
         RogueWeaponPool.WeaponEntry chosenWeapon;
         string upgradeId;
@@ -119,7 +138,9 @@
             // attempts 0 to 10 pass, and the check at 11 returns false. A pool whose ids are all
             // taken therefore fails instead of looping forever.
             if (attempts++ > 10) return false;
-            chosenWeapon = weaponPool[Random.Range(0, weaponPool.Count)];
+            chosenWeapon = freshWeapons.Count > 0
+                ? freshWeapons[Random.Range(0, freshWeapons.Count)]
+                : weaponPool[Random.Range(0, weaponPool.Count)];
             upgradeId = GetWeaponUpgradeId(chosenWeapon);
         } while (chosenUpgradeIds.Contains(upgradeId));
         // Recorded before the box is made, so later rolls in this set skip it.
@@ -156,6 +177,9 @@
         var skillPool = RogueChoiceManager.Instance.SkillPool;
         if (skillPool.Count == 0) return false;
 
+        // Empty when the option is off or only repeats are left; the whole pool is used then.
+        List<RogueSkillPool.SkillEntry> freshSkills = GetFreshSkills();
+
         RogueSkillPool.SkillEntry chosenSkill;
         string upgradeId;
         int attempts = 0;
@@ -163,7 +187,9 @@
         {
             // The same bounded redraw as the weapon pool, keyed on the skill's Id.
             if (attempts++ > 10) return false;
-            chosenSkill = skillPool[Random.Range(0, skillPool.Count)];
+            chosenSkill = freshSkills.Count > 0
+                ? freshSkills[Random.Range(0, freshSkills.Count)]
+                : skillPool[Random.Range(0, skillPool.Count)];
             upgradeId = GetSkillUpgradeId(chosenSkill);
         } while (chosenUpgradeIds.Contains(upgradeId));
         chosenUpgradeIds.Add(upgradeId);
@@ -211,6 +237,44 @@
         return skill.Id;
     }
 
+    /// <summary>
+    /// True when the id was neither drawn in the current set nor offered in the previous one.
+    /// </summary>
+    private bool IsFreshOffer(string upgradeId)
+    {
+        return !chosenUpgradeIds.Contains(upgradeId) && !previousUpgradeIds.Contains(upgradeId);
+    }
+
+    private List<RogueWeaponPool.WeaponEntry> GetFreshWeapons()
+    {
+        var freshWeapons = new List<RogueWeaponPool.WeaponEntry>();
+        if (!avoidPreviousOffers) return freshWeapons;
+
+        foreach (RogueWeaponPool.WeaponEntry weapon in RogueChoiceManager.Instance.ActualWeaponPool)
+        {
+            if (IsFreshOffer(GetWeaponUpgradeId(weapon)))
+            {
+                freshWeapons.Add(weapon);
+            }
+        }
+        return freshWeapons;
+    }
+
+    private List<RogueSkillPool.SkillEntry> GetFreshSkills()
+    {
+        var freshSkills = new List<RogueSkillPool.SkillEntry>();
+        if (!avoidPreviousOffers) return freshSkills;
+
+        foreach (RogueSkillPool.SkillEntry skill in RogueChoiceManager.Instance.SkillPool)
+        {
+            if (IsFreshOffer(GetSkillUpgradeId(skill)))
+            {
+                freshSkills.Add(skill);
+            }
+        }
+        return freshSkills;
+    }
+
     private bool IsSkillNew(string upgradeId)
     {
         return !RogueChoiceManager.Instance.ChosenRogue.ContainsKey(upgradeId);
